The role offer popup on the selection screen is meant to appear after the player has been idle for the configured idle time. Today the timer only counts from when the screen opens. A player who is actively sliding through roles still gets the offer as soon as that time has passed since entry, which interrupts them mid-browse. The idle time should be measured from the player's last slide between roles. Each accepted slide should push the offer back, so it only appears after a full idle interval with no sliding. The existing stop conditions and the behaviour around open notices stay as they are.

Init starts the PopupTime coroutine when popups are allowed, the idle time is positive, some role is locked and no tutorial is open. PopupTime then waits a fixed `WaitForSeconds( time * 0.001f )`, checks whether it should stop, and shows one ROLE popup. Nothing in that wait knows about the player. The "idle" time is really a delay from the moment the coroutine starts.

The screen's main interaction is PlayerSelectChange, which the selection dialog calls for left and right slides. It already records `m_LastSlideTime = Time.time` for every call that gets past the throttle, but only for throttling. So the information I need is almost there. I want a separate activity timestamp that the coroutine measures against.

I keep it separate from m_LastSlideTime. That field's meaning is tied to the 0.7 second throttle. It also starts at zero, not at the moment the screen opened, so measuring idle time from it would fire too early on entry.

The new field is set in two places. Init sets it to Time.time just before starting the coroutine, so the first interval still counts from entry. PlayerSelectChange sets it next to m_LastSlideTime, so every slide that passes the throttle counts as activity, even one RoleSelect refuses. The player did touch the screen, which is what idleness is about. Throttled calls return before that point and change nothing.

PopupTime stays a single coroutine that recomputes its next wait. It starts with a full interval. After each wait it runs the same three stop checks as today: all roles unlocked, dialog missing or hidden, tutorial open. So a screen that closes or a tutorial that starts still ends the loop after every wait. Then it computes the remaining idle time as the last activity time plus the interval minus Time.time. If that is positive, the player slid during the wait, and the loop waits only that remainder. Otherwise it goes on to the notice check.

An open notice dialog still means waiting another full interval. I keep that by setting the next wait to the full interval before continuing. After that wait, the remainder works out negative unless the player slid again, so the popup shows as before.

I considered restarting the coroutine from PlayerSelectChange, stopping m_Popupenumerator and starting a fresh one. That repeats the start conditions from Init in a second place. It also churns coroutines on every slide, and any Init-specific setup would be easy to get wrong. Recomputing the wait inside the running coroutine keeps the start conditions in Init only.

Some edge cases. Time.time and WaitForSeconds both use scaled time, so the comparison is consistent. When no slide happens, the coroutine's first wait starts in the same frame Init records the timestamp. A WaitForSeconds finishes no earlier than its duration, so the remainder after it is zero or negative and the popup is not delayed at all. Clear still stops the coroutine through m_Popupenumerator, which is untouched. Callers see no new API; the dialog keeps calling PlayerSelectChange exactly as now.

I also rewrite PopupTime's summary so it says where the idle interval is counted from. The Init comment about checking the conditions again after each wait is only partly true, since PopupTime rechecks the locked roles and the tutorial but not CanPopup or the idle time.

Take an idle time of 30000 ms, which is 30 s. The screen opens at t=0 and the player slides at t=20. Today the popup appears at t=30, ten seconds after the slide. With the new lines, the wait ends at t=30 and the remainder is 20 + 30 − 30 = 20. The coroutine waits until t=50 and shows the popup then, if nothing else happened. If the player slides only at t=0.5, inside the throttle, that call returns early and does not count. The popup still comes at t=30.

A test should pin down three things. With no slides, the popup appears after exactly one interval. An accepted slide moves it to one interval after that slide. An open notice dialog at expiry still costs one extra full interval.

@@ -46,6 +46,11 @@
     /// throttled calls leave it unchanged.
     /// </summary>
     private float                           m_LastSlideTime;
+    /// <summary>
+    /// Time of the last player activity on this screen (Init or an accepted slide); the popup
+    /// coroutine measures its idle wait from here, so each slide pushes the role offer back.
+    /// </summary>
+    private float                           m_LastActiveTime;
 	
 	private static PlayerSelectLogic        m_PlayerSelectLogic;
     /// <summary>
@@ -141,6 +146,7 @@
         if (SpecialOp.Instance().CanPopup() && SpecialOp.Instance().GetPopupIdleTime() > 0 &&
             !RoleDataManager.Instance().IsUnlockAllRole() && !TutorialManager.Instance().IsTutorialOpen())
         {
+            m_LastActiveTime = Time.time;
             m_Popupenumerator = PopupTime();
 
             LogicHelper.Instance().StartCoroutine(m_Popupenumerator);
@@ -292,6 +298,8 @@
         }
 
         m_LastSlideTime = Time.time;
+        // Counts as player activity for the popup idle timer.
+        m_LastActiveTime = Time.time;
     }
 
     /// <summary>
@@ -632,8 +640,10 @@
     }
 		
 	/// <summary>
-	/// The idle time is in milliseconds (30000 waits 30s). The loop ends when all roles are
-	/// unlocked, the dialog is gone or hidden, or a tutorial opens. While a notice dialog is open
+	/// The idle time is in milliseconds (30000 waits 30s) and is counted from the last accepted
+	/// slide, or from Init if the player has not slid yet. The loop ends when all roles are
+	/// unlocked, the dialog is gone or hidden, or a tutorial opens. A slide during a wait extends
+	/// it until the player has been idle for the full interval. While a notice dialog is open
 	/// it waits another full interval; otherwise it shows one role popup and stops.
 	/// </summary>
 	IEnumerator PopupTime()
@@ -641,9 +651,11 @@
         int time = SpecialOp.Instance().GetPopupIdleTime();
         if (time > 0)
         {
+        float idleSeconds = time * 0.001f;
+        float wait = idleSeconds;
         while (true)
         {
-            yield return new WaitForSeconds( time * 0.001f );
+            yield return new WaitForSeconds( wait );
 
             if (RoleDataManager.Instance().IsUnlockAllRole())
             {
@@ -660,8 +672,16 @@
                 break;
             }
 
+            // The player slid during the wait: keep waiting for the rest of the idle interval.
+            wait = m_LastActiveTime + idleSeconds - Time.time;
+            if (wait > 0)
+            {
+                continue;
+            }
+
             if (SystemNoticeManager.Instance().IsNoticeDialogOpen())
             {
+                wait = idleSeconds;
                 continue;
             }
             // 检查弹窗
